A boundary can be given as room-style segments inside an outerLoop property, but the same segments passed as a plain array come back untouched, as if each segment were a corner point. Callers then receive objects without coordinates. A plain array of segments should yield the same corner points as the wrapped form, and likewise no boundary when there are fewer than three. Plain point arrays must keep working unchanged.

ParseBoundaryPoints returns any JArray exactly as it arrives. That is right for [[x,y,z], ...] and [{x,y,z}, ...], but nothing checks what the elements are. The room format, whose items carry startPoint, endPoint and isArc, is only understood when it sits under outerLoop in an object. A client that takes the loop out of a room result and passes it on directly therefore bypasses the conversion. The ceiling and curtain wall handlers both feed their "boundary" value through this method, so they get segment objects where they probably expect points, and reading coordinates from those most likely fails or falls back to defaults.

Take a 5000 by 4000 rectangle given as four segments starting at [0,0,0], [5000,0,0], [5000,4000,0] and [0,4000,0]. Under outerLoop, the present code collects those four start points. As a bare array, it returns four objects with startPoint and endPoint keys and no x or y of their own. With the new lines both forms give the same four start points. A bare point array such as [[0,0,0],[5000,0,0],[5000,4000,0]] still returns the very same JArray, because none of its items is an object with a startPoint.

The conversion already exists in the outerLoop branch, so I move it into a helper and use it from both places instead of writing a second loop that could drift. Teaching each handler to recognise segments would spread the format knowledge around for no gain. For detection I require every item to be a JObject with a startPoint. Looking only at the first item would be shorter, but a mixed array could then reach the string indexer on a nested JArray, which throws. With the stricter test a mixed array, or an empty one, is handed back as it is today. The JObject check also keeps that indexer away from coordinate arrays during detection itself.

The one result that changes beyond the plain fix is a short segment array. Two bare segments currently come back as a two-item array; they will now give null, which is what two segments under outerLoop already end up as, since the last fallback cannot turn an object into an array. I prefer that to returning two points that cannot enclose an area, and null is already a possible answer of this method. The wrapped branch keeps its threshold of three and still drops through to the fallback when the helper returns null.

I leave isArc and endPoint alone: curved segments are still reduced to their start points in both forms, and a chain that does not close still loses its last end. Those are separate questions about the format. Tests should pin that bare and wrapped segments give equal arrays, that arrays of coordinate triples and of {x,y,z} objects pass through unchanged, that two bare segments give null, and that mixed and empty arrays come back as they were.

@@ -164,8 +164,9 @@
             if (boundaryToken == null) return null;
 
             // Direct array of points: [[x,y,z], ...] or [{x,y,z}, ...]
+            // Bare room segments: [{startPoint: [x,y,z], endPoint: [..], isArc: false}, ...]
             if (boundaryToken is JArray directArray)
-                return directArray;
+                return IsSegmentArray(directArray) ? ConvertSegmentsToPoints(directArray) : directArray;
 
             if (boundaryToken is JObject boundObj)
             {
@@ -177,13 +178,8 @@
                 var outerLoop = boundObj["outerLoop"]?.ToObject<JArray>();
                 if (outerLoop != null && outerLoop.Count > 0)
                 {
-                    var converted = new JArray();
-                    foreach (var seg in outerLoop)
-                    {
-                        var startPt = seg["startPoint"];
-                        if (startPt != null) converted.Add(startPt);
-                    }
-                    if (converted.Count >= 3) return converted;
+                    var converted = ConvertSegmentsToPoints(outerLoop);
+                    if (converted != null) return converted;
                 }
 
                 // Fallback: treat the whole object as an array
@@ -192,6 +188,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Check whether every item is a boundary segment (object with a startPoint) rather than a point
+        /// </summary>
+        private static bool IsSegmentArray(JArray items)
+        {
+            return items.Count > 0
+                && items.All(item => item is JObject segment && segment["startPoint"] != null);
+        }
+
+        /// <summary>
+        /// Collect the start point of each boundary segment.
+        /// Returns null if fewer than 3 points result.
+        /// </summary>
+        private static JArray ConvertSegmentsToPoints(JArray segments)
+        {
+            var converted = new JArray();
+            foreach (var seg in segments)
+            {
+                var startPt = seg["startPoint"];
+                if (startPt != null) converted.Add(startPt);
+            }
+            return converted.Count >= 3 ? converted : null;
+        }
     }
 
 }
